The plaza source list always returns every row, inactive ones included, so a screen that only offers usable sources has to filter them out itself. Let a caller ask for just the active rows, while requests that don't ask still get the full list.

GetList takes no arguments, queries PlazaSource without any condition and serializes whatever comes back. Its own summary says that inactive rows are included. That suits a maintenance page, where someone may want to find a retired source and switch it back on. It is awkward for anything that only wants sources still in use, because such a caller must fetch the whole table and know how Active is coded to drop the rest.

I add an optional activeOnly parameter that defaults to false, rather than a second action. A separate action would repeat the session handling and the serialization for the sake of one condition. Filtering by default is not acceptable either, since the existing page probably relies on seeing inactive rows. With the default, a request that posts nothing extra binds to false and runs the same unfiltered query, and a plain GetList() call in C# still compiles.

The condition goes on the IQueryable before ToList, so the database does the filtering and inactive rows are never loaded. I compare with Active != 0 instead of Active == 1. Zero is the value a soft delete writes, and I would rather not assume that 1 is the only value ever stored for an active row. Should the column allow nulls, how a null is treated in that comparison still has to be checked against the mapping.

Take three rows whose Active values are 1, 0 and 1. At present the result is always an array of three objects. Afterwards a request without the parameter, or with false, still gives three, while activeOnly=true gives the two rows holding 1. If every row is inactive, the filtered result is an empty list, which serializes as "[]", just as an empty table does. A test should pin down the unfiltered default, the filtered case and that empty result. The summary also has to change, because it promises all rows unconditionally.

@@ -248,18 +248,26 @@
         #region Get Plaza Source
 
         /// <summary>
-        /// Serializes all PlazaSource rows, including inactive ones, as a JSON array. An empty
-        /// table gives "[]", and a failure gives an empty string after logging.
-        /// </summary>
-        [HttpPost]
-        public string GetList()
+        /// Serializes PlazaSource rows as a JSON array. By default all rows are returned, including
+        /// inactive ones, and activeOnly leaves the inactive ones out. No matching row gives "[]",
+        /// and a failure gives an empty string after logging.
+        /// </summary>
+        /// <param name="activeOnly">True to return only rows that are not soft-deleted.</param>
+        [HttpPost]
+        public string GetList(bool activeOnly = false)
         {
             string iStatus = "";
             using (var session = NHibernateHelper.OpenSession())
             {
                 try
                 {
-                    var result = session.Query<PlazaSource>().ToList();
+                    IQueryable<PlazaSource> query = session.Query<PlazaSource>();
+                    if (activeOnly)
+                    {
+                        // A soft delete sets Active to 0, so any other value counts as active.
+                        query = query.Where(x => x.Active != 0);
+                    }
+                    var result = query.ToList();
                     iStatus = JsonConvert.SerializeObject(result);
                 }
                 catch (Exception ex)
